The seventeen-column portability reader recognises a section only when its field header matches one fixed line character for character. A header that names the same seventeen columns in a different order, or with different spacing between them, is turned away, although it carries everything needed to read the rows. Such headers should be accepted, and every value should go to the setting its column name stands for. Sections with the present header must read as they do today, and headers with missing, extra or repeated columns must still be refused.

IsCorrectVersion asks whether SectionLines contains FieldLine, a whole-string comparison. The header is a list of named columns, but the reader uses it only as a fingerprint: one absent space after a comma makes it a different string, and so does a swapped pair of names. The caller builds this reader and asks IsCorrectVersion before going further, so a refused header means these rows are not read here. Another reader is unlikely to claim them, though that is an inference.

Loosening the check alone would do harm. ArrayToObject walks the row with a running index, so its reads are tied to the order in FieldLine. If a header with moved columns passed the check and nothing else changed, values would land silently in the wrong properties. Recognition and column placement therefore have to rest on the same reading of the header.

I could give each property a lookup by column name, but that means rewriting all seventeen assignments and repeating names that FieldLine already holds. Instead I work out where each FieldLine column sits in the actual header and rearrange the row once, before the reads start. The assignments keep their order and their meaning, and FieldLine stays the only list of names. Adding a second fixed header string would be smaller still, but it would cover just one more arrangement.

Take a header that ends with portability_force_save, portability_force_restore, portability_uid, with the other columns in their usual places, and a row whose items at 14, 15 and 16 are "a", "b" and "c". Today IsCorrectVersion returns false. With the new lines it returns true, the last three positions come out as 16, 14 and 15, and the rearranged row ends "c", "a", "b". Uid is then read from "c", ForceSave from "a" and ForceRestore from "b". A header that only lacks a space after one comma also goes from false to true, and its positions are simply 0 to 16.

The acceptance rule must stay strict. I require as many names as FieldLine has and none of them missing; since those names are all distinct, that also excludes unknown and repeated columns. A fifteen-column header without the force columns fails on the count. The line must also begin with the field variable, so a commented-out header is not mistaken for a live one. Name comparison stays case-sensitive. If FieldLine itself is present it takes precedence over any other header in the section, which keeps existing files on the identity order.

Rows need little extra care. The comment beside the force columns says that the base Parse drops rows shorter than seventeen items, so every computed position is within the row. Items beyond the seventeenth are ignored by the reads today and remain so. If rows are ever mapped without a recognised header, I leave them in the order they arrive, which is the present behaviour. I keep the positions in a field once found, so the section is not searched again for each row. That comment also reasons from the force columns following uid, which no longer always holds, so its wording has to change.

Tests should pin the present header, the moved-uid case with distinct values in the last three columns, a spacing-only difference, and refusals for a missing, an extra and a duplicated name. It still has to be checked that the base Parse picks out value lines without relying on the header text, and that no reader tried earlier or later expects to own a rearranged seventeen-column header.

@@ -3,8 +3,10 @@
  * force_save and force_restore after uid. The base Parse maps each value line with at least
  * seventeen items through ArrayToObject. That method sets every PortabilitySetting field from a
  * column, then applies the None-to-SaveAndRestore default. The list is only returned, because
- * AddToConfig is not overridden.
+ * AddToConfig is not overridden. A header that names the same seventeen columns in another order
+ * or spacing is read too; each row is then brought into the FieldLine order first.
  */
+using System;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Io;
@@ -16,15 +18,29 @@
 
         private const string FieldLine = "$scriptstart_portability_field = \"filter_id\", \"portability_action\", \"process_action_post_login\", \"portability_save_once\", \"portability_restore_once\", \"portability_id\", \"portability_apply_reg_rules\", \"portability_isolate_subkeys\", \"portability_use_vss\", \"portability_apply_fs_rules\", \"portability_isolate_subdirectories\", \"portability_apply_fs_rules_local_only\", \"portability_save_path\", \"portability_restore_once_tracking_path\", \"portability_uid\", \"portability_force_save\", \"portability_force_restore\"";
 
+        private const string FieldVariable = "$scriptstart_portability_field";
+
+        private static readonly string[] FieldNames = SplitFieldLine(FieldLine);
+
+        // For each name in FieldLine, the position of that column in the section's own header.
+        private int[] columnOrder;
+
         public override bool IsCorrectVersion() {
-            // The whole-line match picks this reader only when both force columns follow uid,
-            // exactly as in FieldLine.
-            bool correct = SectionLines.Contains(FieldLine);
+            // The header must name exactly the columns of FieldLine, both force columns included.
+            // Their order and the spacing between them do not matter.
+            bool correct = FindColumnOrder() != null;
             return correct;
         }
 
         protected override PortabilitySetting ArrayToObject(string[] array) {
             PortabilitySetting fs = new PortabilitySetting();
+
+            // The reads below expect FieldLine order. Without a matching header the items are
+            // taken as they come.
+            columnOrder = columnOrder ?? FindColumnOrder();
+            if (columnOrder != null) {
+                array = columnOrder.Select(column => array[column]).ToArray();
+            }
 
             // The first fifteen reads have the same order as the fifteen-column format. The last
             // two columns, at indexes 15 and 16, become ForceSave and ForceRestore.
@@ -44,8 +60,8 @@
             fs.SavePath = array[++i];
             fs.RestoreOnceTrackingPath = array[++i];
             fs.Uid = PathUtil.SanitizeFileName(array[++i]);
-            // Because these come after uid, a row with only fifteen items never gets here; the
-            // base Parse drops any row shorter than seventeen items.
+            // Wherever the header puts these two, a row with only fifteen items never gets here;
+            // the base Parse drops any row shorter than seventeen items.
             fs.ForceSave = GetBool(array[++i]);
             fs.ForceRestore = GetBool(array[++i]);
             // An action read as None becomes SaveAndRestore.
@@ -55,5 +71,21 @@
 
             return fs;
         }
+
+        private int[] FindColumnOrder() {
+            // FieldLine itself wins over any other header. Otherwise the same count with no name
+            // missing also rules out unknown and repeated columns.
+            string[] header = SectionLines.Contains(FieldLine)
+                ? FieldNames
+                : SectionLines.Where(line => line.StartsWith(FieldVariable, StringComparison.Ordinal))
+                    .Select(line => SplitFieldLine(line))
+                    .FirstOrDefault(names => names.Length == FieldNames.Length && !FieldNames.Except(names).Any());
+            return header == null ? null : FieldNames.Select(name => Array.IndexOf(header, name)).ToArray();
+        }
+
+        private static string[] SplitFieldLine(string line) {
+            string names = line.Substring(line.IndexOf('=') + 1);
+            return names.Split(',').Select(name => name.Trim().Trim('"')).ToArray();
+        }
     }
 }
